For an employee we can list the assigned actions that are still open, or all of them, and likewise the assigned projects that are not finished, or all of them. There is no way to ask for just the completed part. A caller who wants an employee's done actions or finished projects has to fetch everything and repeat the rule for what counts as done. Please let callers of both lists choose between open, done and all. Existing calls, including those that rely on the defaults, must keep returning what they return today.

Both lists are steered by a single boolean. With bNotDone true, the action list keeps the rows where the employee is responsible and the status ID is not 3; with false, the comment says every action the employee is responsible for comes back. The project list has the same shape: with bNotFinished true it drops projects whose state name is "P" or "X", and with false it returns all projects linked to the employee. So there are two answers to choose from, open or everything.

The natural third answer, only the completed work, cannot be requested. The cause is the parameter type: a boolean has two values and both are taken. A caller who wants the done actions has to load the full list and test for status ID 3 itself, and one who wants finished projects has to know about "P" and "X". That spreads a rule which so far sits in these conditions, and it loads open rows only to throw them away.

I want a small public enumeration with the three choices, Open, Done and All, and an overload of each method that takes it. It belongs next to the class, because both lists share it and callers have to name it. The names fit both uses: a project that is not finished is open, and one in state "P" or "X" is done as far as this list is concerned.

The alternative the code itself suggests is one more optional boolean, something like only done. I reject it because two booleans give four combinations for three meanings, and somebody would have to decide what not done together with only done returns. Separate methods for done actions and finished projects would also work, but then a screen that lets the user switch between the three views has to branch over different calls instead of passing one value through.

The boolean signatures stay as they are, defaults included. Their bodies become a translation: true maps to Open and false maps to All, and the overload does the querying. A call that passes only the employee still binds to the boolean method, since the new parameter has no default, so there is no ambiguity. Elsewhere in the program the client and XML controllers create this controller from the context, and the XML one calls GetByUserName; none of that is touched.

Take an employee responsible for three actions with status IDs 1, 2 and 3. Today the default call gives the actions with 1 and 2, and passing false gives all three. Afterwards both calls give the same, because Open runs the identical condition and All goes to the unfiltered branch. The new request for Done gives exactly the one action with status ID 3, which no present call can deliver alone.

For projects, take three links to projects whose state names are "A", "P" and "X". The default call returns the "A" project today and continues to do so, and false returns all three. Done returns the "P" and "X" projects. The condition has to join the two names with an or inside one Where. Copying the present pattern of two chained Where calls and merely flipping the operators would demand that a name equal both letters, and the list would always be empty.

Done should be the exact complement of Open, so that the two together make up All. With equality against the same values that Open excludes, this holds for every action that has a status and every project that has a state. Rows without one are the delicate case: equality does not match them, so they never show up as done, which seems right to me. Whether Open includes them depends on how the provider translates the existing inequality, and as I leave that expression alone, the behaviour there does not move.

An enumeration variable can hold a number outside the three names. I let the final else serve both All and any such value, so it returns the unfiltered list rather than throwing. The filters remain part of the query and ToList still comes last, so only the requested rows are loaded. I add no ordering, since neither list sorts today. The remark about the default moves to the boolean methods, where it is true, and the overloads state what counts as done. The file's opening comment gets a sentence about the choice.

A test should seed one employee with actions at status IDs 1 and 3 and projects in states "A", "P" and "X", plus an action and a project link for a second employee. It should pin the default, true and false results of both methods, then check that Done yields only the completed entries of the first employee. A last assertion that Open and Done share no entry and add up to All would catch the two conditions drifting apart if another state ever counts as finished.

@@ -3,7 +3,8 @@
  * projects, all read through the context _db inherited from HistoryController. Most lookups filter
  * on UserToken.Client, while the project, action, meeting and project-assignment queries filter
  * only by the given project or employee. Results are materialized with ToList, so callers get
- * in-memory lists rather than open queries.
+ * in-memory lists rather than open queries. The assigned actions and projects can be listed as
+ * open, done or all by way of AssignmentFilter.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -14,6 +15,19 @@
 
 namespace TorvoVex.Controller
 {
+    /// <summary>
+    /// selects which part of the work assigned to an employee is listed
+    /// </summary>
+    public enum AssignmentFilter
+    {
+        /// <summary>only work that is not done yet</summary>
+        Open,
+        /// <summary>only work that is done</summary>
+        Done,
+        /// <summary>open and done work together</summary>
+        All
+    }
+
     public class EmployeeController : HistoryController<Employee>
     {
         public EmployeeController( TordeBexContext db) : base( db)
@@ -68,11 +82,27 @@
         /// <returns></returns>
         public List<TalriVel.Models.Action> GetAssignedActions( Employee emp, bool bNotDone= true)
         {
-            if( bNotDone == true)
+            // By default only open actions are listed; passing false returns every action the
+            // employee is responsible for.
+            return GetAssignedActions( emp, bNotDone ? AssignmentFilter.Open : AssignmentFilter.All);
+        }
+
+        /// <summary>
+        /// returns the open, the done or all actions the employee is responsible for
+        /// </summary>
+        /// <param name="emp"></param>
+        /// <param name="filter">which actions to list</param>
+        /// <returns></returns>
+        public List<TalriVel.Models.Action> GetAssignedActions( Employee emp, AssignmentFilter filter)
+        {
+            // An action counts as done when its status ID is 3.
+            if( filter == AssignmentFilter.Open)
             {
-                // By default, actions whose status ID is 3 are left out; passing false returns
-                // every action the employee is responsible for.
                 return _db.Action.Where( a => a.Responsible == emp).Where( a => a.Status.ID != 3).ToList();
+            }
+            else if( filter == AssignmentFilter.Done)
+            {
+                return _db.Action.Where( a => a.Responsible == emp).Where( a => a.Status.ID == 3).ToList();
             }
             else
             {
@@ -105,11 +135,27 @@
         /// <returns></returns>
         public List<Project> GetAssignedProjects( Employee emp, bool bNotFinished = true)
         {
-            if( bNotFinished == true)
+            // By default only unfinished projects are listed; with bNotFinished false, all
+            // projects linked to the employee are returned.
+            return GetAssignedProjects( emp, bNotFinished ? AssignmentFilter.Open : AssignmentFilter.All);
+        }
+
+        /// <summary>
+        /// get the open, the done or all projects assigned to the employee
+        /// </summary>
+        /// <param name="emp"></param>
+        /// <param name="filter">which projects to list</param>
+        /// <returns></returns>
+        public List<Project> GetAssignedProjects( Employee emp, AssignmentFilter filter)
+        {
+            // A project counts as done when its state name is "P" or "X".
+            if( filter == AssignmentFilter.Open)
             {
-                // Drops projects whose state name is "P" or "X"; with bNotFinished false, all
-                // projects linked to the employee are returned.
                 return _db.ProjectEmployee.Where( p => p.Employee == emp).Where( p => p.Project.ProjectState.Name != "P").Where( p=> p.Project.ProjectState.Name != "X").Select( p => p.Project).ToList();
+            }
+            else if( filter == AssignmentFilter.Done)
+            {
+                return _db.ProjectEmployee.Where( p => p.Employee == emp).Where( p => p.Project.ProjectState.Name == "P" || p.Project.ProjectState.Name == "X").Select( p => p.Project).ToList();
             }
             else
             {
